When a popup opens, keyboard focus goes to the first visible button in the footer, whatever its role. A footer laid out as "Cancel, OK", with OK marked as the default button, therefore focuses Cancel. A key press then acts on the wrong button. The popup should focus the visible default button when the footer has one. Otherwise it should keep today's behaviour.

The popup's `Loaded` handler calls `FindVisibleDescendant<Button>` on `footerContent.Content` and gives keyboard focus to the result. That search is depth-first in child order and returns the first match that is a visible `Control`. The focused button is therefore decided only by where it sits in the footer. A footer author can already express intent through `Button.IsDefault`, but the popup ignores it. With a "Cancel, OK" footer where OK has `IsDefault="True"`, Cancel gets focus, so a press of Space acts on Cancel. That contradicts what the markup says.

I want the popup to honour `IsDefault` first and fall back to the current rule. The smallest way to do this keeps the existing tree walk and lets the caller narrow which match counts. I will add an overload of `FindVisibleDescendant<T>` that takes a `Func<T, bool>?` predicate. A null predicate accepts any match. The existing one-argument overload delegates to it with null, so its signature and results stay exactly as they are for any other code that calls it. I prefer this to a separate, hand-written walk that looks only for default buttons. Two walks would drift apart in their visibility and child-order rules. The shared one keeps a single definition of "visible descendant". `Func` needs `using System;`, which I add at the top. The header comment that says the popup focuses "the first visible Button" becomes false, so I mend it.

Some edge cases follow from the existing rule that a child which is already a `T` is tested as it stands and its descendants are not searched. I keep that rule under the predicate. A `Button` that fails the predicate is skipped along with everything inside it, just as a hidden `Button` is skipped today. A child that is not a `T` is searched recursively with the same predicate, so whatever comes back has already passed it. If the default button is hidden, the first pass finds nothing and the handler falls back to the plain search. If there is no visible button at all, both passes return null and focus is left unchanged, as before.

For a footer of Cancel then OK, where only OK has `IsDefault`, the present code focuses Cancel. The new code focuses OK. For a footer of Yes then No with neither marked default, both versions focus Yes, because the predicate pass returns null and the fallback is the current search. For a footer whose only default button is collapsed, followed by a visible Close, both versions focus Close.

A test should build a footer `StackPanel` with two buttons, the second marked `IsDefault`. It should check that the predicate overload returns the second button and that the plain overload still returns the first. It should also check that a collapsed default button makes the predicate overload return null. The callers of the popup, such as the settings view model's confirmation handling, only react to close events, so nothing else needs to change.

@@ -1,8 +1,10 @@
 /*
  * Popup frame control that exposes title, title info, subtitle, body and footer as bindable
- * properties. When loaded, it searches the footer's visual tree for the first visible Button and
- * gives it keyboard focus, so a keyboard press acts on that button right away.
+ * properties. When loaded, it searches the footer's visual tree for a visible Button marked
+ * IsDefault, or else the first visible Button, and gives it keyboard focus, so a keyboard press
+ * acts on that button right away.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -76,8 +78,9 @@
         private void PopupWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Searches only the footer content, so a button placed in the body never receives
-            // initial focus.
-            var button = FindVisibleDescendant<Button>(footerContent.Content);
+            // initial focus. A visible button marked IsDefault wins over the first visible one.
+            var button = FindVisibleDescendant<Button>(footerContent.Content, b => b.IsDefault)
+                ?? FindVisibleDescendant<Button>(footerContent.Content);
             // Without a visible button in the footer, focus is left unchanged.
             if (button != null) { _ = Keyboard.Focus(button); }
         }
@@ -88,6 +91,15 @@
         /// </summary>
         public static T? FindVisibleDescendant<T>(object obj) where T : DependencyObject
         {
+            return FindVisibleDescendant<T>(obj, null);
+        }
+
+        /// <summary>
+        /// Same search as the overload above, but a visible match is only returned when the
+        /// predicate accepts it; a null predicate accepts every match.
+        /// </summary>
+        public static T? FindVisibleDescendant<T>(object obj, Func<T, bool>? predicate) where T : DependencyObject
+        {
             if (obj is not DependencyObject parent) { return null; }
 
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
@@ -96,10 +108,12 @@
                 // A child that is already a T is tested as it is and its own descendants are not
                 // searched. Example: if a hidden Button contains a visible Button, the search
                 // moves past both.
-                var foundChild = (child as T) ?? FindVisibleDescendant<T>(child);
+                // A T child rejected by the predicate is skipped together with its descendants.
+                var foundChild = (child as T) ?? FindVisibleDescendant<T>(child, predicate);
 
                 // A match that is not a Control is never returned, whatever its visibility.
-                if (foundChild is Control control && control.IsVisible)
+                if (foundChild is Control control && control.IsVisible
+                    && (predicate == null || predicate(foundChild)))
                 {
                     return foundChild;
                 }
